The street lamp only looks at the cells directly beside it when deciding which way to face. A lamp standing two or more cells from a wall counts as having no wall at all, so it gets a random direction, or keeps its authored one, and may face away from the wall it belongs to. Level designers need a per-lamp inspector setting for how many cells to each side are searched, with the lamp facing the nearer wall. Equally near walls should be treated as walls on both sides are today. Lamps already placed must behave as they do now.

AdjustOrientation decides the facing from two booleans, leftWall and rightWall, and each comes from a single IsWallGrid call, one at gridX - 1 and one at gridX + 1. Nothing further out is ever consulted. A lamp with one cell of pavement between it and a building therefore ends up in the branch for no wall on either side, where the only thing that can happen is a coin toss on randomIfNoWall. The rule that turns the lamp towards a wall is sound; it just cannot see far enough.

Take a lamp whose gridX comes out as 3, with localScale.x of 1, walls in column 5 of its row and nothing in columns 0 to 4. Today the checks hit columns 2 and 4, both are false, and the scale becomes 1 or -1 depending on Random.value. With a search of three cells per side, the right side finds a wall at distance 2 and the left side finds none, so the scale is always -1, the sign the existing rule already gives to a wall on the right.

Once more than one cell is searched, booleans stop being enough. If the lamp in column 3 has walls in columns 2 and 5 and the range is 3, a plain "is there a wall on this side" answer is true twice and the lamp would be flipped at random, although one wall is right beside it and the other is two cells away. That would make a larger range worse than the present code, which finds only the left wall there and sets a positive scale. So I want a distance per side rather than a flag: 1 on the left, 2 on the right, nearer one wins, scale positive.

Distances also simplify the branching. The present code has separate branches for walls on both sides and walls on neither, and their bodies are identical: the same randomIfNoWall test, the same Random.value comparison, the same negation. If a side without a wall reports int.MaxValue, both situations become one comparison, leftDistance == rightDistance. The remaining cases are simply left nearer or right nearer, and a missing wall on one side loses to any real distance on the other without special handling. I give that value a name, NO_WALL_DISTANCE, so the equality test can be read without guessing.

The setting is a public int, wallSearchRange, next to randomIfNoWall, because that is how this component already exposes its tuning to designers. Its initial value is 1. With that value the search visits exactly the two cells checked now: walls on both sides give 1 and 1, no walls give the sentinel twice, and a single wall gives 1 against the sentinel. Each lands on the same result as today, and Random.value is read in the same circumstances, so the random sequence is not shifted for anything else drawing from it. Lamps saved without the field should pick up the initial value, which keeps placed lamps as they are.

I considered simply hardcoding a wider search, but that would silently turn lamps in existing maps that currently face at random, and the right reach depends on how wide the pavement is around a given lamp. I also considered scanning until the edge of the map. That would let a wall on the far side of a street decide the facing, which is hardly ever what a designer means. A Range attribute from 1 to 10 keeps the inspector value sensible; the upper end is a judgement call, not a technical limit.

Near the border the scan can ask about columns below 0 or past mapLength. IsWallGrid begins with a bounds check covering both axes, so FindWallDistance can pass such indices through and let them count as no wall, instead of repeating the limits. If a script sets the range to 0 or less, the loop does not run and both sides report no wall, which leads to the same random-or-keep path rather than an error.

Some wording has to follow. The randomIfNoWall tooltip speaks of walls on both sides, which is only accurate for a range of 1; it should speak of walls at the same distance. The summary at the top says IsWallGrid is asked about each neighbour, and that needs to describe the distance search instead.

A test should pin the default first: with range 1, a wall at distance 2 is still ignored. With range 3 it should check a lone wall at distance 2 on each side, walls at 1 and 2 with the nearer winning in both mirror arrangements, and equal distances with randomIfNoWall off leaving the scale untouched. One case should start from a negative scale such as -1.5 with the nearer wall on the left and expect 1.5, since Mathf.Abs has to keep the magnitude. A lamp in column 0 with range 3 covers the border.

@@ -1,20 +1,25 @@
 /*
  * Flips a lamp horizontally at startup by checking whether the map cells to its left and right
  * hold the wall function ID, read from the shared map creator. Start fetches the map and calls
- * AdjustOrientation, which turns the world position into grid indices, asks IsWallGrid about each
- * neighbour, and writes a signed x scale.
+ * AdjustOrientation, which turns the world position into grid indices, asks FindWallDistance how
+ * far away the nearest wall is on each side, and writes a signed x scale facing the nearer one.
  */
 using UnityEngine;
 
 public class StreetLampAutoOrient : MonoBehaviour
 {
     [Header("设置")]
-    [Tooltip("是否在检测不到墙壁（或两边都是墙）时随机朝向")]
+    [Tooltip("是否在检测不到墙壁（或两侧墙壁距离相同）时随机朝向")]
     public bool randomIfNoWall = true;
+    [Tooltip("向左右两侧各检测多少格来寻找墙壁，距离较近的一侧优先")]
+    [Range(1, 10)]
+    public int wallSearchRange = 1;
 
     private MapCreator mapCreator;
     // 墙的功能ID
     private const int WALL_FUNC_ID = 6;
+    // 检测范围内没有墙时的距离值，比任何真实距离都大
+    private const int NO_WALL_DISTANCE = int.MaxValue;
 
     void Start()
     {
@@ -34,45 +39,47 @@
         int gridX = Mathf.RoundToInt(lampPos.x / mapCreator.cellWidth);
         int gridY = Mathf.RoundToInt(lampPos.y / mapCreator.cellWidth);
 
-        // 判断左右两侧是否有墙（注意检查越界）
-        bool leftWall = IsWallGrid(gridX - 1, gridY);
-        bool rightWall = IsWallGrid(gridX + 1, gridY);
+        // 查找左右两侧最近的墙各隔多少格
+        int leftDistance = FindWallDistance(gridX, gridY, -1);
+        int rightDistance = FindWallDistance(gridX, gridY, 1);
 
         // 当前缩放
         Vector3 scale = transform.localScale;
 
-        if (leftWall && rightWall)
+        if (leftDistance == rightDistance)
         {
-            // 两边都有墙，随机或保持
+            // 两侧都没墙，或两侧的墙一样近，随机翻转或保持
             if (randomIfNoWall && Random.value > 0.5f)
             {
                 scale.x = -scale.x;
             }
         }
-        else if (!leftWall && !rightWall)
+        else if (leftDistance < rightDistance)
         {
-            // 两侧都没墙，随机翻转
-            if (randomIfNoWall && Random.value > 0.5f)
-            {
-                scale.x = -scale.x;
-            }
+            // 强制让灯头指向较近的墙壁
+            // A nearer left wall gives a positive x scale and a nearer right wall a negative one;
+            // Abs keeps the magnitude whatever the earlier sign.
+            scale.x = Mathf.Abs(scale.x);
         }
         else
         {
-            // 只有一侧有墙，强制让灯头指向墙壁方向
-            if (leftWall)
-            {
-                // A left wall gives a positive x scale and a right wall a negative one; Abs keeps
-                // the magnitude whatever the earlier sign.
-                scale.x = Mathf.Abs(scale.x);
-            }
-            else if (rightWall)
-            {
-                scale.x = -Mathf.Abs(scale.x);
-            }
+            scale.x = -Mathf.Abs(scale.x);
         }
 
         transform.localScale = scale;
+    }
+
+    // 从 (x, y) 出发沿水平方向逐格查找，返回最近的墙相隔的格数
+    // step is -1 for the left side and 1 for the right; cells outside the map count as no wall.
+    int FindWallDistance(int x, int y, int step)
+    {
+        for (int distance = 1; distance <= wallSearchRange; distance++)
+        {
+            if (IsWallGrid(x + step * distance, y))
+                return distance;
+        }
+
+        return NO_WALL_DISTANCE;
     }
 
     bool IsWallGrid(int x, int y)
